The UI culture is read from the application's configuration file, but only a Culture setting stored with application scope is recognised. If the same setting is declared with user scope, its default sits in the userSettings section of that same file, and it is silently ignored: the program keeps whatever culture it already had.

Please honour a user-scoped Culture setting as well. An application-scoped value must keep priority, so installations configured that way see no difference. The user-scoped value should count only when the application-scoped one is absent or empty. If neither supplies a value, the current culture stays unchanged, as today.

InitCulturInfoFromConfig loads the configuration file into an XmlDocument and runs a single XPath over it. That path is fixed to /configuration/applicationSettings, then any child whose element name contains Properties.Settings, then a setting named Culture and its value. Whatever that node holds becomes cultureCode, and a non-empty cultureCode is what the rest of the method acts on.

The .NET settings system writes defaults into two sibling sections, depending on the scope chosen for each setting: applicationSettings for application scope and userSettings for user scope. Below the section name the layout is the same, with a group element named after the settings class, a setting element with a name attribute, and a value child. So a Culture setting declared with user scope is present in the file in the expected shape, only under a parent the present path never visits.

The failure is also quiet. When nothing matches, SelectSingleNode returns null, reading InnerText on it throws, and the empty catch at the end swallows the exception. An administrator who types a culture into the user-scoped block sees no effect and no hint why. An application-scoped entry with an empty value is equally quiet: it yields an empty string, which fails the IsNullOrEmpty check.

Take a file whose only Culture setting is under userSettings with the value de-DE. Under the present lines the query gives null, the InnerText access throws, and nothing is written to SiCGlobals. Under the new lines the applicationSettings query also gives null, the search moves on to userSettings, and cultureCode becomes de-DE, which passes the non-empty check just as an application-scoped de-DE does now.

Now take a file with en-US under applicationSettings and de-DE under userSettings. The present lines give en-US, and the new ones must too, because an existing installation may carry a leftover user-scoped entry that has never mattered. That fixes the order: application scope first, user scope only as a fallback. If the application-scoped value is empty, the present result is an empty string and no change; the new result is de-DE, which is the intended difference.

The shortest route would be to widen the XPath, either with a union of two paths or by testing the section's name in a predicate. I decide against that because SelectSingleNode returns the first match in document order, so the winner would depend on which section happens to stand first in the file. It also could not step past an empty application-scoped value without yet more predicates. One query per section, in an order the code states, makes the priority explicit.

Another route is the ConfigurationManager API or the generated settings class, which would also pick up values saved per user. That brings in a dependency on the settings type, whereas the present query deliberately matches any group containing Properties.Settings. It would also change where the culture comes from much more broadly than is wanted. I stay with the file already being loaded, which means a culture stored in a separate per-user file remains out of reach; the comment on the method should say so, so that nobody expects more.

I therefore keep the section names in a small ordered array and the common tail of the path in a constant, and let a private FindCultureCode do the search. It skips a section whose query gives null or whose value is empty, and returns an empty string if none supplies a value. Within one section the first matching node still decides, as it does now. The signature of InitCulturInfoFromConfig stays as it is, so callers need no adjustment.

One side effect is that a missing Culture setting no longer travels through an exception. It arrives as an empty string at the existing IsNullOrEmpty check, with the same outcome of nothing being changed. The catch still has work to do, since a missing or malformed file makes Load throw, and so I leave it in place with a short comment on what it is for. The old remark about the null node throwing into the catch would become false and has to go, and the overview at the top of the file should mention both scopes and their order.

A test should pin down five files: Culture only under applicationSettings, only under userSettings, under both with different values, under both with the application-scoped value empty, and under neither. The third is worth running with userSettings placed before applicationSettings, because that is precisely the arrangement in which a document-order solution goes wrong. The location comes from the entry assembly, which makes the public method awkward to drive from a test runner; FindCultureCode takes the document as its argument, so the same cases can be checked from XML held in memory, probably by reflection because it is private.

@@ -3,9 +3,11 @@
  * reads the UI culture from the application's configuration file. The enum names each text. A
  * static dictionary, built once when the class is initialized, pairs every name with the matching
  * IDS_ entry of UserMessage.UserMessageResourceDictionary. GetResourceString looks a name up, with
- * fallbacks for missing entries and for exceptions. InitCulturInfoFromConfig writes the culture it
- * finds into SiCGlobals and leaves those values unchanged when anything fails. The singleton
- * instance holds no state, and every lookup goes through static members.
+ * fallbacks for missing entries and for exceptions. InitCulturInfoFromConfig looks for the culture
+ * in the application-scoped settings first and in the user-scoped settings second. It writes the
+ * culture it finds into SiCGlobals and leaves those values unchanged when neither scope supplies
+ * one or anything fails. The singleton instance holds no state, and every lookup goes through
+ * static members.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,18 @@
             {SiEStringResource.RememberAnswer, UserMessage.UserMessageResourceDictionary["IDS_RememberAnswer"] as String}
         };
 
+        /// <summary>
+        /// Sections of the configuration file that may hold the Culture setting, in the order in
+        /// which they are searched. An application-scoped value has priority over a user-scoped one.
+        /// </summary>
+        private static readonly String[] cultureSettingSections = { "applicationSettings", "userSettings" };
+
+        /// <summary>
+        /// Path from one of the cultureSettingSections to the value of the Culture setting. Both
+        /// sections have the same layout below their own element.
+        /// </summary>
+        private const String CultureSettingPath = "/*[contains(name(),'Properties.Settings')]/setting[@name='Culture']/value";
+
         #region Singleton-Muster
         // Private, damit garantiert keiner auf die Idee kommt, Instanzen des LanreLixResourceManagers von außen anzulegen. 
         private LanreLixResourceManager()
@@ -219,6 +233,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first non-empty Culture value from the cultureSettingSections. A section that
+        /// is missing, has no Culture setting or holds an empty value is passed over. When no
+        /// section supplies a value, the result is an empty string.
+        /// </summary>
+        private static String FindCultureCode(System.Xml.XmlDocument xmlFile)
+        {
+            foreach (String section in cultureSettingSections)
+            {
+                // One query per section, because a single query over both would return the first
+                // match in document order and not the one with priority.
+                System.Xml.XmlNode cultureValueNode = xmlFile.SelectSingleNode("/configuration/" + section + CultureSettingPath);
+                if (cultureValueNode != null && !String.IsNullOrEmpty(cultureValueNode.InnerText))
+                {
+                    return cultureValueNode.InnerText;
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Reads the Culture setting from the configuration file next to the entry assembly. For a
+        /// user-scoped setting this is the default stored in that file; a value saved in a separate
+        /// per-user file is not read.
+        /// </summary>
         public static void InitCulturInfoFromConfig()
         {
             try
@@ -230,12 +269,9 @@
                 System.Xml.XmlDocument xmlFile = new System.Xml.XmlDocument();
                 xmlFile.Load(assemblyLocation);
 
-                // The XPath matches the value of a setting named Culture under any
-                // applicationSettings child whose element name contains 'Properties.Settings'.
-                // When nothing matches, SelectSingleNode returns null and the next line throws
-                // into the empty catch, leaving SiCGlobals unchanged.
-                System.Xml.XmlNode cultureValueNode = xmlFile.SelectSingleNode("/configuration/applicationSettings/*[contains(name(),'Properties.Settings')]/setting[@name='Culture']/value");
-                String cultureCode = cultureValueNode.InnerText;
+                // The result is empty when neither the application-scoped nor the user-scoped
+                // settings supply a culture.
+                String cultureCode = FindCultureCode(xmlFile);
 
                 // An empty culture value changes neither global.
                 if (!String.IsNullOrEmpty(cultureCode))
@@ -257,6 +293,8 @@
             }
             catch(Exception)
             {
+                // A missing or malformed configuration file is no reason to stop the program. The
+                // culture already held in SiCGlobals stays in use.
 
             }     
         }
